Parameter hints for a C# call should survive imperfect documentation comments. Today a method whose comment repeats a summary, describes the same parameter twice or leaves a parameter's name out gets no function info at all. Show the signature anyway, with whatever descriptions are usable.

GetFunctionInfo wraps the symbol's documentation XML in a Root element and reads a summary and the parameter descriptions from it. Both reads assume tidy documentation. SingleOrDefault throws InvalidOperationException when there are two summary elements. ToDictionary throws ArgumentException when two param elements share a name, and ArgumentNullException when one has no name attribute, because the cast of the missing attribute gives a null key. All three are well-formed XML, so the Root wrapper does nothing against them. The descriptions are only decoration on the hint, yet a slip in them stops the CSFunctionInfo from being built. The overloads are probably gathered together, so one badly documented overload likely costs the hint for all of them; that still has to be checked.

I take the first usable element in each case. For the summary, FirstOrDefault does that and gives the same result as now for zero or one element. For the parameters, a small helper fills the dictionary, skips a null name and keeps the first entry for each name. Catching the exceptions around these reads would also keep the signature, but it would throw away every good description along with the bad one. Letting the last duplicate win would work too, but the first matches the summary rule.

Take a comment with param a described as "first" and again as "second". The present lines throw on the second key; the new ones map a to "first". With a nameless param followed by b described as "size", the present lines throw on the null key, while the new ones skip it and still map b to "size". Empty documentation still gives a null summary and an empty dictionary.

A test should pin down a repeated summary, a repeated parameter and a nameless parameter, each expecting the signature with the first usable text, plus a cleanly documented method whose output stays as it is. XML that does not parse still fails at XElement.Parse; that is a separate matter and I leave it alone. The script code that walks the tree and then asks for the insight info needs no change.

@@ -170,8 +170,9 @@
             // The doc XML is wrapped in a root element so that empty or multi-element
             // documentation still parses.
             var xmlDoc = XElement.Parse("<Root>" + symbol.GetDocumentationCommentXml() + "</Root>");
-            var summary = xmlDoc.Descendants("summary").SingleOrDefault()?.Value.Trim();
-            var paramDescriptions = xmlDoc.Descendants("param").ToDictionary(p => (string)p.Attribute("name"), p => p.Value);
+            // A comment may hold more than one summary; the first one is shown.
+            var summary = xmlDoc.Descendants("summary").FirstOrDefault()?.Value.Trim();
+            var paramDescriptions = this.GetParamDescriptions(xmlDoc);
 
             string name, returnType;
 
@@ -213,6 +214,21 @@
             return new CSFunctionInfo(name, summary, parameters, returnType);
         }
 
+        private Dictionary<string, string> GetParamDescriptions(XElement xmlDoc)
+        {
+            // Documentation is written by hand, so a param tag can lack its name or repeat an
+            // earlier one. Nameless tags are skipped and the first description of a name is kept.
+            var descriptions = new Dictionary<string, string>();
+            foreach (var element in xmlDoc.Descendants("param"))
+            {
+                var paramName = (string)element.Attribute("name");
+                if (paramName != null && !descriptions.ContainsKey(paramName))
+                    descriptions.Add(paramName, element.Value);
+            }
+
+            return descriptions;
+        }
+
         private object GenerateInsightId(SymbolInfo symbolInfo)
         {
             // Calls to the same-named method of the same type get equal ids, while the Guid
